A conversation of several lines has no support in the common stage code today. The tap button only closes the line on screen. A stage that wants lines shown one after another has to call the serif helpers one line at a time, count taps itself and override the tap button. Meanwhile a stray tap on the scene can trigger a gimmick in the middle of the talk. Stages need a shared way to play a run of lines from a text event, one per tap, with scene taps held until it ends. They also need a hook for what happens afterwards.

Today the text support in GameManager handles exactly one line at a time. TextShow looks up the TextEvent by name, takes parameters[index], colours the tags, puts the result on the label and opens the window. TapBtnAction calls TextClose and, if it was given a text_gimmic string, shows that string instead. BackBtnAction plays the back sound, closes the line and steps back one close-up. Nothing in between remembers that more lines are due.

So a stage that wants lines 3, 4 and 5 spoken in a row must do the bookkeeping itself. It has to show line 3, remember that 4 is next, override TapBtnAction to show it, and repeat that for line 5. Finally it has to run whatever follows the talk. At least one stage already overrides both TapBtnAction and BackBtnAction, which is probably that kind of per-stage workaround.

There is also a gap in input handling. Update forwards any mouse-down that hits a collider to Gimmic unless eventmode or upeventstop is set or the allblocker is active. An open text window does not count. While a character is mid-sentence, a tap on a collider behind the window fires a gimmick, and that can move the screen or consume an item. A stage could call EventMode(true) around its talk. But EventMode is a plain setter, and a stage that is already in an event would have its flag cleared when the talk ends.

I want the base class to own a conversation. A stage asks for lines first to last of an event. The first appears at once, each tap of the tap button shows the next, and the tap after the last one closes the window. An optional Action then runs. That keeps follow-ups such as "give the item once she has finished talking" in one place, with no tap counting. The shortcuts OnCommonSerif and OnStageSerif get plural siblings that take a range and an end action and keep the log on, as the single-line versions do.

For state I keep private fields on the manager: the event name, whether to log, a Queue<int> of the remaining indices, the end action and an active flag. A queue alone is not enough. When the last line is on screen the queue is already empty, yet the conversation must stay active until that line is closed, because the end action runs then. A protected IsTalking property exposes the flag, so a stage's own StageUpdate or tap logic can check it.

I considered holding gimmick taps by setting eventmode for the length of the talk. I reject that, because the flag belongs to the stages and I would have to save and restore it. Instead Update gets its own condition: no gimmick while serif_active. The stage's eventmode stays untouched.

TextShow needs to say whether it found the line, so I change its return type from void to bool. It returns false on the existing warning path and true after showing. Callers that use it as a statement still compile and behave as before, and the warning text does not change. The conversation uses this in TextNext. That method dequeues indices until one shows. If none is left, it ends the conversation. So a missing index in the middle of a range is skipped with the usual warning, and the talk does not lock up on an empty window.

Ending has to be safe against re-entry. TextSequenceEnd takes the end action into a local first. Then it calls TextClose, which clears the queue, the action and the flag, and only then invokes the action. Because everything is cleared before the call, the end action may open a single line or start a new conversation straight away.

TextClose is public and stages call it directly. If a stage closes the window while a conversation is active, the old state would leave serif_active set. Gimmick taps would then stay blocked with no visible line left to tap away. So TextClose now also drops the conversation, without running its end action, since the stage chose to cut it off. The conversation's own path goes through TextSequenceEnd, which runs the action after that close. TapBtnAction must not call TextClose before checking the conversation, or the first tap would kill it. It therefore checks serif_active first, hands the tap to TextNext and returns. Outside a conversation it behaves exactly as now. During one, a text_gimmic argument is ignored.

The back button needs a choice. One option is to abandon the talk silently. But then a player could skip a follow-up the stage depends on, such as receiving an item, just by pressing back. I prefer that back skips the remaining lines, runs the end action, and does nothing else on that press. It does not also step back a close-up, because the player pressed back to get out of the talk, not the screen. The back sound still plays first. A second press then returns a close-up as usual.

Starting a conversation while one is active replaces it. TextSequence fills fresh state over the old, and the old end action is dropped rather than run. Running it in the middle of setting up the new one could start yet another talk underneath. A range with first greater than last leaves the queue empty, so TextNext ends immediately and the end action runs at once. That degrades sensibly instead of needing a guard.

A worked case: OnStageSerifs(3, 5, give) in Manager04, where the event has indices 0 to 10. Line 3 shows and gimmick taps are held. The first tap shows 4, the second shows 5, and the third closes the window, clears the flag and calls give. If index 4 were missing, the first tap would log the warning for 4 and show 5 directly. Under the present code the same call does not exist. A plain OnStageSerif(3) shows line 3, and the next tap simply closes it, with 4 and 5 never appearing unless the stage arranges it. In the other case, pressing back while line 4 is up closes the window and calls give, and the close-up stays where it was.

A stage that overrides TapBtnAction or BackBtnAction without calling the base will not advance conversations. Any such stage probably needs a look before it uses the new calls. Existing single-line behaviour is unchanged.

Tests should pin down several things. The order of lines shown across taps. That the end action runs exactly once, after the last close or on back. That a missing index is skipped. That Gimmic is not reached while a talk is active. That an outside TextClose releases input without running the end action. And that a new conversation started from the end action survives the close that preceded it.

@@ -23,6 +23,21 @@
     bool eventmode; //演出中はタップを受け付けない
     bool upeventstop; //アップ内の演出中もタップを受け付けない
 
+    // 会話の状態。会話中はギミックのタップを受け付けない
+    string serif_event = string.Empty;
+    bool serif_log;
+    Queue<int> serif_lines = new Queue<int>();
+    Action serif_end;
+    bool serif_active;
+
+    /// <summary>
+    /// True while a conversation waits for the tap button, until its last line is closed.
+    /// </summary>
+    protected bool IsTalking
+    {
+        get { return serif_active; }
+    }
+
     [Serializable]
     public class UI
     {
@@ -192,8 +207,9 @@
 
     void Update()
     {
-        // A tap goes to Gimmic with the 3D and 2D colliders under it, unless an event holds input.
-        if (Input.GetMouseButtonDown(0) && !eventmode && !upeventstop && !up_screen.allblocker.activeSelf)
+        // A tap goes to Gimmic with the 3D and 2D colliders under it, unless an event or a
+        // conversation holds input.
+        if (Input.GetMouseButtonDown(0) && !eventmode && !upeventstop && !serif_active && !up_screen.allblocker.activeSelf)
         {
             Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             RaycastHit hit;
@@ -224,10 +240,16 @@
     }
 
     /// <summary>
-    /// The tap button: closes the line shown, and shows text_gimmic when one is given.
+    /// The tap button: during a conversation it shows the next line, or ends the conversation after
+    /// its last line. Otherwise it closes the line shown, and shows text_gimmic when one is given.
     /// </summary>
     public virtual void TapBtnAction(string text_gimmic = "")
     {
+        if (serif_active)
+        {
+            TextNext();
+            return;
+        }
         TextClose();
         if (text_gimmic != string.Empty)
         {
@@ -237,11 +259,17 @@
     }
 
     /// <summary>
-    /// The back button: closes the line and returns one close-up.
+    /// The back button: closes the line and returns one close-up. During a conversation it only
+    /// skips the remaining lines and runs the conversation's end action.
     /// </summary>
     public virtual void BackBtnAction()
     {
         AudioController.Play("back");
+        if (serif_active)
+        {
+            TextSequenceEnd();
+            return;
+        }
         TextClose();
         if (!up_screen.isUp) { return; }
         up_screen.last_up = up_screen.now_up;
@@ -337,15 +365,15 @@
     //-----------------------------------------
     /// <summary>
     /// Shows line index of the event event_name, its tags coloured; islog also keeps it in the log
-    /// when the event keeps one.
-    /// </summary>
-    protected void TextShow(string event_name, int index, bool islog = false)
+    /// when the event keeps one. Returns false, showing nothing, when the event has no such line.
+    /// </summary>
+    protected bool TextShow(string event_name, int index, bool islog = false)
     {
         TextEvent ev = text.events.Find(x => x.event_name == event_name);
         if (ev == null || index < 0 || index >= ev.parameters.Count)
         {
             Debug.LogWarning("セリフがありません: " + event_name + " " + index);
-            return;
+            return false;
         }
         TextParameter param = ev.parameters[index];
         string line = param.text;
@@ -360,14 +388,62 @@
         text.label.color = param.text_color;
         text.window.SetActive(true);
         if (islog && ev.text_log) { text.log.Add(line); }
-    }
-
+        return true;
+    }
+
+    /// <summary>
+    /// Closes the line shown. A conversation closed this way ends without its end action.
+    /// </summary>
     public void TextClose()
     {
+        serif_lines.Clear();
+        serif_event = string.Empty;
+        serif_end = null;
+        serif_active = false;
         text.label.text = string.Empty;
         text.window.SetActive(false);
     }
 
+    /// <summary>
+    /// Starts a conversation: lines first to last of the event event_name, one per tap of the tap
+    /// button, with gimmick taps held until it ends. on_end runs once the last line is closed or the
+    /// back button skips the rest; islog keeps each line shown in the log as TextShow does.
+    /// A conversation already running is replaced, and its end action does not run.
+    /// </summary>
+    protected void TextSequence(string event_name, int first, int last, bool islog = false, Action on_end = null)
+    {
+        serif_lines.Clear();
+        for (int i = first; i <= last; i++) { serif_lines.Enqueue(i); }
+        serif_event = event_name;
+        serif_log = islog;
+        serif_end = on_end;
+        serif_active = true;
+        TextNext();
+    }
+
+    /// <summary>
+    /// Shows the conversation's next line, skipping lines that are missing; ends it when none is left.
+    /// </summary>
+    void TextNext()
+    {
+        while (serif_lines.Count > 0)
+        {
+            if (TextShow(serif_event, serif_lines.Dequeue(), serif_log)) { return; }
+        }
+        TextSequenceEnd();
+    }
+
+    /// <summary>
+    /// Ends the conversation: closes its line, then runs its end action once. The end action may
+    /// show a line or start another conversation.
+    /// </summary>
+    void TextSequenceEnd()
+    {
+        Action end = serif_end;
+        TextClose();
+        if (end != null) { end(); }
+    }
+
     protected void OnCommonSerif(int index)
     {
         TextShow("共通セリフ", index, true);
@@ -385,6 +461,22 @@
     {
         UpscreenShow("Up_Text", "upscreen", false);
         OnStageSerif(index);
+    }
+
+    /// <summary>
+    /// Common lines first to last as a conversation, kept in the log; on_end runs after it.
+    /// </summary>
+    protected void OnCommonSerifs(int first, int last, Action on_end = null)
+    {
+        TextSequence("共通セリフ", first, last, true, on_end);
+    }
+
+    /// <summary>
+    /// The stage's lines first to last as a conversation, kept in the log; on_end runs after it.
+    /// </summary>
+    protected void OnStageSerifs(int first, int last, Action on_end = null)
+    {
+        TextSequence("ステージ" + StageNum + "セリフ", first, last, true, on_end);
     }
 
     //-----------------------------------------
